The curve editor mishandles a few inputs it should catch. If the last point lies before the first, "Lesen" silently empties the point list and throws away what was typed. "Senden" counts an empty line after the final Enter as an error. It also happily writes more lines than the first-to-last range allows, which overwrites points past the last one. These cases should be reported clearly or tolerated, not acted on blindly.

Today `button_lesen_Click` sizes its result array as `Math.Max(0, (int)(letzter - erster) + 1)`. When the last point is set below the first, the array has length 0. The loop then does nothing, and `textBox_punkte.Lines` is set to an empty array. The user gets no message, and whatever values were in the box are gone. The `Math.Max` turns an invalid range into a silent "read nothing", which is the worst outcome for an editor. I replace it with an explicit check on the computed count. If the count is below 1, I throw an exception carrying a German message, and the existing catch shows it through `fehler_melden`. The text box is then left untouched. For example, first point 10 and last point 5 give a count of -4. Today that clears the box; with the check it reports "Der letzte Punkt liegt vor dem ersten Punkt."

`button_senden_Click` loops over every entry of `textBox_punkte.Lines`. A multiline text box that ends with a newline yields a final empty string. Typing "1.5", "2", "2.5" and pressing Enter after the last value therefore gives four lines. The first three go out as `kp 1 …`, `kp 2 …` and `kp 3 …`. The fourth fails `double.TryParse`, and the user sees "Zeile 4 ist keine Zahl: " even though all real points were sent. I trim trailing blank or whitespace-only lines before the loop, so that example sends three points and reports nothing. Blank lines in the middle still count as errors. They shift the numbering of every following point, so they should not be skipped quietly.

The send loop also ignores `numericEdit_letzter_punkt` entirely. Five lines with a range of 1 to 3 currently send points 1 through 5, overwriting two curve points the user never selected. I compare the number of lines up to the last non-blank one with the range size and refuse before anything is written. Doing the check up front matters, because a set command gets no reply, so there is no way to undo points already sent. Sending fewer lines than the range stays allowed, since partial updates are a normal use. A box with only blank lines now gives a clear "nothing to send" error. Before, it gave a "keine Zahl" message, or, for an empty box, no message at all after the 100 ms wait.

I considered clamping the count silently to the range instead of refusing. But the user probably put the extra lines there on purpose or by mistake, and neither case is served by dropping data without a word. The behaviour where a non-number line stops sending at that line stays as it is. The doc comment on the send handler gains a sentence about trailing empty lines and the range limit, so it stays accurate.

Tests should pin down three cases. A range whose last point is below the first leaves the text box unchanged and raises the error. A trailing empty line sends exactly the non-blank lines without an error. More lines than the range allows sends no `kp` command at all. The callers that open the form need no changes, because no public member changes.

@@ -53,7 +53,11 @@
         {
             try
             {
-                string[] zeilen = new string[Math.Max(0, (int)(this.numericEdit_letzter_punkt.Value - this.numericEdit_erster_punkt.Value) + 1)];
+                int anzahl = (int)(this.numericEdit_letzter_punkt.Value - this.numericEdit_erster_punkt.Value) + 1;
+                // An empty range would clear the text box without a word; report it instead.
+                if (anzahl < 1)
+                    throw new Exception("Der letzte Punkt liegt vor dem ersten Punkt.");
+                string[] zeilen = new string[anzahl];
                 for (int i = 0; i < zeilen.Length; i++)
                 {
                     string befehl = "kp? " + (this.numericEdit_erster_punkt.Value + i).ToString();
@@ -75,14 +79,25 @@
 
         /// <summary>
         /// Sends each line as "kp N WERT" with WERT = value x teiler_id, N counting up from the
-        /// first point. A line that is no number ends the sending there.
+        /// first point. A line that is no number ends the sending there. Empty lines at the end
+        /// are ignored, and nothing is sent if there are more lines than points up to the last one.
         /// </summary>
         private void button_senden_Click(object sender, EventArgs e)
         {
             try
             {
                 string[] zeilen = this.textBox_punkte.Lines;
-                for (int i = 0; i < zeilen.Length; i++)
+                // Empty lines at the end (e.g. after a last Enter) are no points.
+                int anzahl = zeilen.Length;
+                while (anzahl > 0 && zeilen[anzahl - 1].Trim().Length == 0)
+                    anzahl--;
+                if (anzahl == 0)
+                    throw new Exception("Keine Punkte zum Senden.");
+                // Check before sending anything: points beyond the last one must not be overwritten.
+                int platz = (int)(this.numericEdit_letzter_punkt.Value - this.numericEdit_erster_punkt.Value) + 1;
+                if (anzahl > platz)
+                    throw new Exception(anzahl.ToString() + " Zeilen, aber nur " + Math.Max(0, platz).ToString() + " Punkte vom ersten bis zum letzten Punkt.");
+                for (int i = 0; i < anzahl; i++)
                 {
                     double wert;
                     if (!double.TryParse(zeilen[i], out wert))
